Tidy up the construction plan template. The build limit is summed with a hand-rolled accumulator and nested condition, linking resources back to their plan copies the whole collection just to walk it once, and the icon lookup repeats the same icon folder and load call for the plan sprite and the default one. None of this is wrong, but it hides simple rules and means the icon location has to be kept in step in two places. Simplify these parts. Build limits, resource links, returned sprites and the missing-sprite warning must all stay as they are.

Three members of this class say something simple in a roundabout way. The end of the `MaxCount` getter is a filtered sum, the tail of the `Resources` setter is a plain walk over a sequence, and `GetIcon` is a load with a fallback load. I want each to read as what it is, without altering what comes out. There is no bug to fix here, so the bar is that every caller gets today's answer.

In `MaxCount`, the code reads the current evolution level, starts a running total at zero, loops over `MaxCounts`, tests each entry's `EvoLevel` against the level and adds its `Count`. That is a `Where` followed by a `Sum`, and writing it that way removes the mutable local and two levels of nesting. The comparison stays inclusive. With entries (1, 2), (3, 1) and (5, 4) at level 3, the loop adds 2 and then 1, skips the last entry and returns 3; the query keeps the first two entries and sums them to 3. At level 5 both forms give 7.

The level still has to be read once, before the entries are walked. I keep `currentEvoLevel` as a local and let the lambda capture it, because putting the service lookup inside the predicate would repeat it for every entry. If nothing qualifies, `Sum` over an empty sequence is 0, the same as the untouched total. One theoretical difference is that `Sum` on integers throws on overflow, whereas `+=` wraps in C#'s default unchecked context. That needs a total above the `int` maximum, which a build limit will not reach, so I accept it.

The `Resources` setter goes the other way, from a chained call to a loop. It calls `ToList()` only because `ForEach` lives on `List`, so a full copy is made and thrown away for the sake of one assignment per element. A `foreach` enumerates the same sequence once and assigns `ConstructionPlan` on the same objects in the same order. This is a side effect rather than a computed value, so a loop suits it, just as a query suits the sum. A null value still sets the field and does nothing more; I turn that check into an early return to keep the loop flat.

Dropping the copy would matter only if assigning `ConstructionPlan` changed the collection being walked, or if a lazy sequence failed halfway through. The first is unlikely for a back reference, though the resource type is worth a quick check. `ConstructionFactory` already walks `template.Resources` with an ordinary `foreach`, so enumerating it directly is nothing new.

`GetIcon` contains the real duplication: both branches spell out `UnityEngine.Resources.Load<Sprite>` and the `Sprites/Icons/` prefix. I move the prefix into a private constant and the load into a small private helper that takes the path below that folder. For an id of `bakery`, the first path is `Sprites/Icons/constructions/bakery` before and after, and the fallback remains `Sprites/Icons/build_icon`. The call has to stay qualified with `UnityEngine`, since the class has its own `Resources` property.

With the helper in place, the method can return early when a sprite was found or when `useDefault` is false, and otherwise log the warning and return the default icon. That is the exact negation of the present condition, so a missing sprite with `useDefault` false still gives null with no warning. The signature and its default argument must not move: several view models pass `true` explicitly, while the build task icon provider passes only the id. I considered folding the fallback into the helper too, but then it would need the id for the warning and would be little more than `GetIcon` again.

Tests should pin the sum at a level equal to an entry's `EvoLevel`, at a level below every entry, and with an empty list, using a stubbed level provider. For resources, each element should point at the plan after assignment, and assigning null should not throw. For icons, the cases are an existing id, a missing id with the default, which should log once and return the build icon, and a missing id with `useDefault` false, which should return null silently.

@@ -34,6 +34,11 @@
     [JsonObject]
     public class VOConstructionPlan : VOParkObjectTemplate, IConstructionPlan, IWorkingPlaceTemplate, IUnlockable, global::Alvario.IAccelerateable
     {
+        /// <summary>
+        /// Resources folder that holds the plan icons and the default build icon.
+        /// </summary>
+        private const string IconsPath = "Sprites/Icons/";
+
         public VOConstructionPlan()
         {
         }
@@ -95,18 +100,11 @@
                 // player advances.
                 int currentEvoLevel = ServiceLocator.Instance.GetService<IEvoLevelProvider>().EvoLevel.Level;
 
-                int maxCount = 0;
-
                 // Sums every entry unlocked at or below the current level. For example, entries
                 // (1, 2), (3, 1) and (5, 4) at level 3 give 3.
-                foreach (var entry in MaxCounts)
-                {
-                    if (entry.EvoLevel <= currentEvoLevel)
-                    {
-                        maxCount += entry.Count;
-                    }
-                }
-                return maxCount;
+                return MaxCounts
+                    .Where(entry => entry.EvoLevel <= currentEvoLevel)
+                    .Sum(entry => entry.Count);
             }
         }
 
@@ -119,8 +117,12 @@
                 _resources = value;
                 // Each resource gets this plan as its ConstructionPlan; a null value only clears
                 // the field.
-                if (_resources != null)
-                    _resources.ToList().ForEach(r => r.ConstructionPlan = this);
+                if (_resources == null) return;
+
+                foreach (var resource in _resources)
+                {
+                    resource.ConstructionPlan = this;
+                }
             }
         }
 
@@ -130,14 +132,20 @@
         /// </summary>
         public static Sprite GetIcon(string constructionPlanId, bool useDefault = true)
         {
-            var sprite = UnityEngine.Resources.Load<Sprite>("Sprites/Icons/constructions/" + constructionPlanId);
+            var sprite = LoadIcon("constructions/" + constructionPlanId);
             // With useDefault false, a missing sprite returns null without logging a warning.
-            if (sprite == null && useDefault)
-            {
-                GalsaNia.Core.Utils.Logger.Log("no sprite found for constructionPlan: " + constructionPlanId, LogLevel.Warning);
-                sprite = UnityEngine.Resources.Load<Sprite>("Sprites/Icons/build_icon");
-            }
-            return sprite;
+            if (sprite != null || !useDefault) return sprite;
+
+            GalsaNia.Core.Utils.Logger.Log("no sprite found for constructionPlan: " + constructionPlanId, LogLevel.Warning);
+            return LoadIcon("build_icon");
+        }
+
+        /// <summary>
+        /// Loads a sprite by its path below the icons folder.
+        /// </summary>
+        private static Sprite LoadIcon(string iconPath)
+        {
+            return UnityEngine.Resources.Load<Sprite>(IconsPath + iconPath);
         }
     }
 }
